A printed customer statement does not explain its own figures. When it covers a chosen period, the balance column starts from an amount that appears nowhere, so the totals do not lead to the closing balance. Statements longer than one page are worse: later pages open with bare table rows, naming neither customer nor period, and no figures link one page to the next. Print the opening balance, carry running totals from page to page, and identify every later page. Fewer rows per page is acceptable; an empty statement should still print without balances.

The totals band sums debits into the invoice column, splits credits between the credit and receipt columns with `IsCreditNote`, and takes the closing figure from the running balance of the last row. Three of those figures describe only the rows on the statement, while the fourth is a running balance that may include everything before them. Nothing on the paper connects the two, so a customer checking the arithmetic can get a different answer from the one printed.

A small example shows it. Take two rows: an invoice with a debit of 500.00 and a running balance of 1,700.00, then a receipt with a credit of 300.00 and a running balance of 1,400.00. Today the totals read 500.00, 0.00, 300.00 and 1,400.00. The movements come to 200.00, and the remaining 1,200.00 is unexplained. With the new lines the table opens with an opening balance of 1,200.00, the totals stay as they are, and 1,200.00 plus 500.00 less 300.00 gives 1,400.00.

The second weakness is in the page loop. Only the first page gets a header; every later page goes straight from the top margin into the column captions. The totals appear only when `isLast` is true, so a middle page has neither a heading nor a closing line. Once the sheets are separated, nothing in its heading or table says whose account it belongs to, which period it covers or what stood before its first row.

I derive the opening balance from the first row: its running balance, less its debit, plus its credit. That undoes the row's own movement and needs no extra query or parameter. It assumes a debit raises the balance and a credit lowers it, which matches debits being totalled as invoices and a positive closing balance being drawn in red. Whether the running balance includes activity before the period is decided where the rows are produced, and that still has to be checked. If it restarts at zero for each period, the opening line prints 0.00 and the arithmetic on the page still holds.

The alternative is to have the caller supply an opening balance. The printing call passes a customer code, the rows and two optional dates, and it would need another argument that could disagree with the rows. Deriving the figure keeps the call as it is and makes the opening line consistent with the first printed balance by construction.

For the link between pages I keep one running value across the loop, a `ColumnTotals` holding the three movement columns and the balance. It starts as the opening position with zero movements, and each page's chunk is added after its rows are drawn. A page that is not the last ends with that value as carried forward, and the next page begins with the same value as brought forward. Because one object is printed twice, the two lines cannot drift apart. On the last page the value covers every row, so the band labelled TOTALS shows the same sums as today.

I carry all four amount columns rather than only the balance. With the movements included, someone can add up a single page, starting from its brought-forward line and ending at its carried-forward line. The opening row is different: its movement columns are zero by definition, so it prints only the balance and leaves the rest blank.

The space for the carried-forward band already exists. `totalsH` is subtracted from the available height of both the first page and the continuation pages, although only the last page uses it today. The new band has the same geometry as the totals band: two units, a rule, two units, then a band of `HdrRowH`. That is 22 units, exactly what is reserved. The additional costs are one row of 15 units at the top of every table and a 36-unit heading on later pages.

Those costs have to enter the pagination, otherwise the last rows would run into the bottom of the page. With three address lines the first page has 856.5 units today and holds 57 rows; after the opening row is subtracted it has 841.5 and holds 56. A continuation page goes from 988.5 units and 65 rows to 937.5 units and 62 rows. A ledger of 100 rows therefore splits into 56 and 44 rather than 57 and 43, still on two pages. A ledger of exactly 57 rows moves from one page to two, which is a visible consequence I accept.

The continuation heading is deliberately short. Repeating the full company header would spend 132 units per page, with three address lines, on details the reader already has. Two lines are enough: the trading name with a continued title, then the customer code with both period bounds. A missing bound already prints as "All" on the first page, so I move that rule into a small helper used by both headings, and the first page's text is unchanged. The height is the constant `ContHeaderH`, built from the same 16, 14 and `SectionGap` steps that the drawing takes.

An empty ledger needs care. The chunking loop produces one empty chunk in that case, and the totals method returns early when it has no rows. There is no first row to derive an opening balance from, and printing 0.00 would claim something the data does not say. So the running value is null when there are no rows, and neither the top line nor the bottom band is drawn. When there are rows, every chunk contains at least one, which makes it safe to read the last row of the chunk for the balance.

The drawing of amounts moves into one helper shared by the top line and the bottom band. It uses the same invariant two-decimal format as the totals today, the column arrays for position and alignment, and the red or green rule for the balance alone. That way a negative opening balance, a customer in credit, shows in green just as a negative closing balance does. The totals method keeps its name and takes a label and the accumulated value in place of the full row list.

The surrounding comments state facts that would become false: that later pages start the table directly at the top margin, that totals appear only once, and the worked capacities of 57 and 65. I bring them up to date together with the code, since the worked example is the quickest way for the next person to check the pagination by hand.

Tests should pin the opening figure from the two-row example, the unchanged final totals on a ledger that mixes invoices, credit notes and receipts, and the equality of carried-forward and brought-forward values at a page break. The boundary cases are worth fixing as well: with three address lines, 56 rows give one page and 57 give two, while zero rows give one page with no balance lines. The helpers are private, so these checks either need access to be opened for a test project or have to be made on the built pages. A printed two-page sample should also be looked at for spacing.

@@ -2,8 +2,9 @@
  * Renders a customer's receivables ledger rows as a paginated printable statement and sends it to
  * a printer the user picks. PrintDirect asks for confirmation, shows a print dialog, loads the
  * company header from the database, then has BuildFixedDocument split the rows into page-sized
- * chunks. Each page is drawn into one DrawingVisual in a fixed order: company header on page one
- * only, column header, data rows, totals on the last page, then the footer. The transaction type,
+ * chunks. Each page is drawn into one DrawingVisual in a fixed order: company header on page one or
+ * a short continuation header on later pages, column header, opening or brought-forward balance,
+ * data rows, carried-forward figures or final totals, then the footer. The transaction type,
  * document reference and description columns are derived from the journal number and from
  * pipe-delimited markers inside the reference string. A nested window separately previews and
  * prints an already-built FlowDocument.
@@ -43,6 +44,11 @@
         private const double RowH = 15;
         private const double HdrRowH = 18;
         private const double SectionGap = 6;
+        /// <summary>
+        /// Height of the heading on every page after the first: two text lines, then the gap below
+        /// the rule. It must match the steps in DrawContinuationHeader.
+        /// </summary>
+        private const double ContHeaderH = 16 + 14 + SectionGap;
 
         /// <summary>
         /// ColX, ColW, ColH and ColA are parallel arrays indexed by column; each start equals the
@@ -116,18 +122,20 @@
             var fixedDoc = new FixedDocument();
             fixedDoc.DocumentPaginator.PageSize = new Size(PageW, PageH);
 
-            // The first page loses the height of the company header, so it holds fewer rows than
-            // the pages after it.
+            // The first page carries the full company header and later pages only the shorter
+            // continuation header, so the first page holds fewer rows than the pages after it.
             double firstHeaderH = MeasureFirstPageHeader(company, customerCode, fromDate, toDate);
             double footerH = 20;
 
             double tableHdrH = HdrRowH + 2;
             double totalsH = HdrRowH + 4;
+            // Every page reserves totalsH for its carried-forward or totals band, and one RowH for
+            // the opening or brought-forward line above its rows.
             // Worked example with three address lines: the measured header is 26 + 42 + 10 + 48 +
-            // 6 = 132, so 1122.5 - 132 - 20 - 72 - 20 - 22 = 856.5 units are left, giving 57 rows;
-            // continuation pages get 988.5 units, giving 65 rows.
-            double firstAvail = PageH - firstHeaderH - footerH - (MB + MT) - tableHdrH - totalsH;
-            double contAvail = PageH - footerH - (MB + MT) - tableHdrH - totalsH;
+            // 6 = 132, so 1122.5 - 132 - 20 - 72 - 20 - 22 - 15 = 841.5 units are left, giving 56
+            // rows; continuation pages lose 36 instead of 132 and get 937.5 units, giving 62 rows.
+            double firstAvail = PageH - firstHeaderH - footerH - (MB + MT) - tableHdrH - totalsH - RowH;
+            double contAvail = PageH - ContHeaderH - footerH - (MB + MT) - tableHdrH - totalsH - RowH;
             // At least one row per page is allowed even if the header leaves no room, so the
             // chunking loop always advances.
             int firstRows = Math.Max(1, (int)(firstAvail / RowH));
@@ -136,7 +144,7 @@
             var pageChunks = new List<List<GetCustomerAccountsReceivableLedger.Row>>();
             int idx = 0;
             // The second condition forces one empty chunk when rows is empty; the break then stops
-            // the loop after it. With 100 rows and capacities 57/65, the chunks are 57 and 43.
+            // the loop after it. With 100 rows and capacities 56/62, the chunks are 56 and 44.
             while (idx < rows.Count || pageChunks.Count == 0)
             {
                 int cap = pageChunks.Count == 0 ? firstRows : contRows;
@@ -147,6 +155,10 @@
                 if (idx >= rows.Count) break;
             }
 
+            // Accumulates page by page from the opening position; null for an empty statement,
+            // which gets no balance lines and no totals band at all.
+            ColumnTotals? running = rows.Count > 0 ? ColumnTotals.Opening(rows[0]) : null;
+
             int totalPages = pageChunks.Count;
             for (int pageIdx = 0; pageIdx < totalPages; pageIdx++)
             {
@@ -161,20 +173,28 @@
                 using (var ctx = dv.RenderOpen())
                 {
                     double y = MT;
-                    // Only the first page gets the company header; later pages start the table
-                    // directly at the top margin.
-                    if (isFirst)
-                        y = DrawFirstPageHeader(ctx, company, customerCode, fromDate, toDate, y);
+                    // Only the first page gets the full company header; later pages repeat just
+                    // enough to identify the statement.
+                    y = isFirst
+                        ? DrawFirstPageHeader(ctx, company, customerCode, fromDate, toDate, y)
+                        : DrawContinuationHeader(ctx, company, customerCode, fromDate, toDate, y);
 
                     y = DrawTableHeader(ctx, y);
-                    // Row y positions continue from the table header, and the returned y tells the
+                    // The opening position has no movements yet, so only its balance is printed.
+                    if (running is not null)
+                        y = DrawBalanceRow(ctx, isFirst ? "Opening balance" : "Brought forward", running, isFirst, y);
+
+                    // Row y positions continue from the line above, and the returned y tells the
                     // totals band where to start.
                     y = DrawDataRows(ctx, pageChunks[pageIdx], y, isLast && rows.Count > 0);
 
-                    // Totals are computed over all rows rather than the page's chunk, so they
-                    // appear once, under the final chunk.
-                    if (isLast)
-                        DrawTotalsRow(ctx, rows, y);
+                    // After the final chunk the running figures cover every row, so they are the
+                    // statement totals; before that they are carried to the next page.
+                    if (running is not null)
+                    {
+                        running = running.Add(pageChunks[pageIdx]);
+                        DrawTotalsRow(ctx, isLast ? "TOTALS" : "CARRIED FORWARD", running, y);
+                    }
 
                     DrawPageFooter(ctx, company, pageIdx + 1, totalPages);
                 }
@@ -275,13 +295,45 @@
             }
 
             MetaRow("Customer Code:", customerCode);
-            // A missing bound prints as "All" rather than a date.
-            MetaRow("Period From:", fromDate.HasValue ? fromDate.Value.ToString("dd MMM yyyy") : "All");
-            MetaRow("Period To:", toDate.HasValue ? toDate.Value.ToString("dd MMM yyyy") : "All");
+            MetaRow("Period From:", FormatPeriodBound(fromDate));
+            MetaRow("Period To:", FormatPeriodBound(toDate));
 
             y += SectionGap;
             return y;
         }
+
+        /// <summary>
+        /// Identifies a later page with two compact lines and a rule, ContHeaderH high in all.
+        /// </summary>
+        private static double DrawContinuationHeader(
+            DrawingContext ctx,
+            CompanyHeader company,
+            string customerCode,
+            DateTime? fromDate, DateTime? toDate,
+            double y)
+        {
+            Txt(ctx, (company.TradingName ?? string.Empty).ToUpperInvariant(),
+                TfBold, 11, BrBlack, ML, y, CW * 0.6, TextAlignment.Left);
+            Txt(ctx, "CUSTOMER STATEMENT (CONTINUED)",
+                TfBold, 10, BrBlack, ML + CW * 0.6, y, CW * 0.4, TextAlignment.Right);
+            y += 16;
+
+            Txt(ctx, $"Customer Code: {customerCode}",
+                TfRegular, 9, BrBlack, ML, y, CW * 0.4, TextAlignment.Left);
+            Txt(ctx, $"Period From: {FormatPeriodBound(fromDate)}  |  Period To: {FormatPeriodBound(toDate)}",
+                TfRegular, 9, BrBlack, ML + CW * 0.4, y, CW * 0.6, TextAlignment.Right);
+            y += 14;
+
+            ctx.DrawLine(PenLine, new Point(ML, y), new Point(PageW - MR, y));
+            y += SectionGap;
+            return y;
+        }
+
+        /// <summary>
+        /// A missing bound prints as "All" rather than a date.
+        /// </summary>
+        private static string FormatPeriodBound(DateTime? bound) =>
+            bound.HasValue ? bound.Value.ToString("dd MMM yyyy") : "All";
 
         /// <summary>
         /// Draws a dark band with white bold captions, then a rule, and returns y below both
@@ -353,38 +405,72 @@
         }
 
         /// <summary>
-        /// Receives the full row list, not the last page's chunk, so the totals cover the whole
-        /// statement.
-        /// </summary>
-        private static void DrawTotalsRow(
-            DrawingContext ctx,
-            IReadOnlyList<GetCustomerAccountsReceivableLedger.Row> allRows,
-            double y)
-        {
-            // An empty statement gets no totals band at all.
-            if (allRows.Count == 0) return;
-
-            // Debits sum into the INVOICE column total; the credits are split by the same
-            // IsCreditNote test used per row, so the CREDIT and RECEIPT totals match their
-            // columns.
-            decimal totalInvoices = allRows.Sum(r => r.Debit);
-            decimal totalCreditNotes = allRows.Where(r => IsCreditNote(r.JournalNumber, r.Reference)).Sum(r => r.Credit);
-            decimal totalReceipts = allRows.Where(r => !IsCreditNote(r.JournalNumber, r.Reference)).Sum(r => r.Credit);
-            // The closing figure is the final row's running balance, so rows must arrive in ledger
-            // order for it to be the closing balance.
-            decimal closing = allRows[^1].RunningBalance;
-
+        /// Draws the band below a page's rows: figures carried forward, or the statement totals on
+        /// the last page.
+        /// </summary>
+        private static void DrawTotalsRow(DrawingContext ctx, string label, ColumnTotals totals, double y)
+        {
             y += 2;
             ctx.DrawLine(PenLine, new Point(ML, y), new Point(PageW - MR, y));
             y += 2;
 
             ctx.DrawRectangle(BrTotalBg, null, new Rect(ML, y, CW, HdrRowH));
-            Txt(ctx, "TOTALS", TfBold, 10, BrBlack, ColX[3] + 2, y + 3, ColW[3] - 4, TextAlignment.Left);
-
-            Txt(ctx, totalInvoices.ToString("N2", CultureInfo.InvariantCulture), TfBold, 10, BrBlack, ColX[4] + 2, y + 3, ColW[4] - 4, TextAlignment.Center);
-            Txt(ctx, totalCreditNotes.ToString("N2", CultureInfo.InvariantCulture), TfBold, 10, BrBlack, ColX[5] + 2, y + 3, ColW[5] - 4, TextAlignment.Center);
-            Txt(ctx, totalReceipts.ToString("N2", CultureInfo.InvariantCulture), TfBold, 10, BrBlack, ColX[6] + 2, y + 3, ColW[6] - 4, TextAlignment.Center);
-            Txt(ctx, closing.ToString("N2", CultureInfo.InvariantCulture), TfBold, 10, closing > 0 ? BrRed : BrGreen, ColX[7] + 2, y + 3, ColW[7] - 4, TextAlignment.Center);
+            Txt(ctx, label, TfBold, 10, BrBlack, ColX[3] + 2, y + 3, ColW[3] - 4, TextAlignment.Left);
+            DrawAmounts(ctx, totals, 10, y + 3, false);
+        }
+
+        /// <summary>
+        /// Draws the opening or brought-forward line above a page's rows, one RowH high.
+        /// </summary>
+        private static double DrawBalanceRow(
+            DrawingContext ctx, string label, ColumnTotals totals, bool balanceOnly, double y)
+        {
+            ctx.DrawRectangle(BrTotalBg, null, new Rect(ML, y, CW, RowH));
+            Txt(ctx, label, TfBold, 9, BrBlack, ColX[3] + 2, y + 2, ColW[3] - 4, TextAlignment.Left);
+            DrawAmounts(ctx, totals, 9, y + 2, balanceOnly);
+            return y + RowH;
+        }
+
+        private static void DrawAmounts(DrawingContext ctx, ColumnTotals totals, double em, double y, bool balanceOnly)
+        {
+            decimal[] amounts = { totals.Invoices, totals.CreditNotes, totals.Receipts, totals.Balance };
+            for (int i = balanceOnly ? 3 : 0; i < amounts.Length; i++)
+            {
+                // The amount columns start at index 4; only the balance, index 7, takes the
+                // sign-based colour.
+                int ci = i + 4;
+                Brush brush = ci != 7 ? BrBlack : (totals.Balance > 0 ? BrRed : BrGreen);
+                Txt(ctx, amounts[i].ToString("N2", CultureInfo.InvariantCulture),
+                    TfBold, em, brush, ColX[ci] + 2, y, ColW[ci] - 4, ColA[ci]);
+            }
+        }
+
+        /// <summary>
+        /// Running figures for the four amount columns, from the start of the statement.
+        /// </summary>
+        private sealed record ColumnTotals(decimal Invoices, decimal CreditNotes, decimal Receipts, decimal Balance)
+        {
+            /// <summary>
+            /// Undoes the first row's own movement to get the balance before it.
+            /// </summary>
+            public static ColumnTotals Opening(GetCustomerAccountsReceivableLedger.Row first) =>
+                new ColumnTotals(0, 0, 0, first.RunningBalance - first.Debit + first.Credit);
+
+            /// <summary>
+            /// Credits are split by the same IsCreditNote test used per row, so the figures match
+            /// their columns. The balance is the last row's, so rows must be non-empty and in
+            /// ledger order.
+            /// </summary>
+            public ColumnTotals Add(List<GetCustomerAccountsReceivableLedger.Row> pageRows)
+            {
+                decimal creditNotes = pageRows.Where(r => IsCreditNote(r.JournalNumber, r.Reference)).Sum(r => r.Credit);
+                decimal receipts = pageRows.Where(r => !IsCreditNote(r.JournalNumber, r.Reference)).Sum(r => r.Credit);
+                return new ColumnTotals(
+                    Invoices + pageRows.Sum(r => r.Debit),
+                    CreditNotes + creditNotes,
+                    Receipts + receipts,
+                    pageRows[^1].RunningBalance);
+            }
         }
 
         /// <summary>
